The date fields on room rates and room stays are plain strings, so every caller has to format and parse dates itself. Nothing keeps a stay's duration in step with its start and end, and nothing answers whether a rate applies on a given night. I want rates and stays to let callers set their dates from real date values and read them back as dates. Stays should report their length in nights, and rates should say whether they apply on a given date. The existing string properties must keep behaving exactly as they do now.

These classes hold room-stay content as strings. On OTARoomRate, EffectiveDate and ExpireDate are string fields initialised to empty. On OTARoomStay, TimeSpan_Start, TimeSpan_End and TimeSpan_Duration are the same. The setters store whatever they are given. The comments say this openly: values "must be parsed by whoever reads it", and "nothing keeps TimeSpan_Duration consistent with TimeSpan_Start and TimeSpan_End". That is the gap. A caller that builds a stay from two DateTime values has to choose a text format and compute the duration by hand, and a reader has to parse the text back. Two callers can easily choose different formats.

Keeping the string properties as they are is the main constraint. Callers probably assign and read these strings directly, and any serialiser built on these holders probably depends on the raw text. So I won't change the property types, the getters, the setters or the field defaults. New behaviour goes into methods a caller opts into. Existing code keeps getting exactly what it gets today.

On OTARoomRate I want three things. SetDateRange(DateTime effective, DateTime expire) writes both fields in one format. TryGetEffectiveDate and TryGetExpireDate read them back. IsEffectiveOn(DateTime date) answers whether the rate covers a night. The date-only written form is "yyyy-MM-dd". The class holds calendar dates, and writing a time of day would just be noise for a rate period. I'll put that format in a constant, DateFormat, next to the fields. Both classes can then share it, along with the format and parse helpers, FormatDate and TryParseDate. I'm making those internal static on OTARoomRate rather than private copies in each class. That way the stay and the rate cannot drift apart on format.

Parsing needs more care than writing. A value someone set through the plain setter might be "2024-05-01" or might carry a time, such as "2024-05-01T14:00:00". TryParseDate first tries the exact "yyyy-MM-dd" form with the invariant culture. It then falls back to DateTime.TryParse with the invariant culture, so common ISO-style text still reads correctly regardless of the machine's locale. Null, empty or all-blank text returns false at once, with value set to DateTime.MinValue, so the out parameter always has a defined value. Every comparison then uses .Date, so a time part never shifts a result by a day.

SetDateRange rejects a range whose expire date lies before its effective date, comparing on .Date. It throws ArgumentException naming "expire". A backwards rate period is a caller error worth catching at once, and nothing is written when it throws, so the object never holds half a range. Equal dates are allowed, because a one-day rate is legitimate.

IsEffectiveOn treats both bounds as inclusive. An empty bound counts as open, which fits how these fields start out: a rate with no ExpireDate set has no end. A bound that is set but cannot be read as a date makes the result false instead of being silently ignored. Treating garbage as "open" would claim the rate applies everywhere, which is the worse mistake. For example, with EffectiveDate "2024-05-01" and ExpireDate "2024-05-31", IsEffectiveOn(31 May 2024) gives true and IsEffectiveOn(1 June 2024) gives false. A fresh OTARoomRate, whose two dates are both empty, gives true for any date.

On OTARoomStay the key method is SetStayDates(DateTime start, DateTime end). It writes TimeSpan_Start and TimeSpan_End through the shared FormatDate. It also writes TimeSpan_Duration as the number of nights in ISO 8601 day form, "P" + nights + "D". This is what keeps the three values in step, and the field comment that says nothing keeps them consistent has to be mended. The accurate wording is that setting the properties one at a time still keeps nothing in step, while SetStayDates writes all three together. Nights are (end.Date - start.Date).Days. If that is negative the method throws ArgumentException naming "end" and writes nothing. Equal dates give "P0D", which is odd for a hotel stay but arithmetically honest. Refusing it would be a policy these plain holders have never enforced.

One naming trap needs attention. OTARoomStay has a string property called TimeSpan, so inside that class the bare name TimeSpan means the property, not System.TimeSpan. I never name the type. I only take .Days straight off the subtraction, which compiles without ambiguity. I also format the night count with CultureInfo.InvariantCulture so the digits never depend on locale. That, and the parse calls, need a using for System.Globalization at the top of the namespace, next to the existing usings.

For reading a stay, GetNumberOfNights returns the nights between TimeSpan_Start and TimeSpan_End. It returns -1 when either bound is empty or unreadable, or when End lies before Start. I considered falling back to parsing TimeSpan_Duration when the dates are missing. But duration text could take many ISO forms, and guessing it would hide inconsistencies instead of exposing them. So the method reads only the two dates, and its comment says so. Returning -1 rather than throwing suits a reader that is often looking at partially filled content. TryGetStartDate and TryGetEndDate round this out with the same contract as the rate's readers.

Take a stay from 1 May 2024 to 4 May 2024. Today a caller sets Start and End to whatever strings it chooses, and TimeSpan_Duration stays "" unless it computes a value itself. With SetStayDates, Start becomes "2024-05-01", End becomes "2024-05-04", Duration becomes "P3D", and GetNumberOfNights returns 3. If a caller instead sets TimeSpan_Start to "2024-05-01T15:00:00" and TimeSpan_End to "2024-05-04" through the plain setters, GetNumberOfNights still returns 3, because the fallback parse reads the first value and the time is dropped by .Date. A new OTARoomStay returns -1, because both bounds are empty.

The file header comment currently says none of the classes parses or validates its values. That becomes false once these methods exist, so I'll reword it. The values are still stored unchecked through the properties, and the new methods are the only place any parsing or checking happens. The OTARoomRate field comment also needs a line noting that the dates can be set and read through the date methods, while codes and NumberOfUnits still need parsing by the reader. The constructor comment on OTARoomStay stays true, since defaults still come only from field initialisers. OTARoomType has no dates and stays untouched.

Tests should pin down several things. SetDateRange must write "yyyy-MM-dd" and throw without changing either field when expire is before effective. IsEffectiveOn must be inclusive at both ends, open on empty bounds, and false on an unreadable bound. SetStayDates must give "P3D" for a three-night stay and "P0D" for equal dates, and must throw and leave the fields as they were for a reversed range. GetNumberOfNights must give -1 for empty, unreadable or reversed bounds, and must ignore a time-of-day part. One more check is worth having: run the parsing under a non-English current culture and confirm results are unchanged.

Finally, the plain properties must still round-trip arbitrary text. Setting EffectiveDate to "soon" and reading it back should still give "soon". The only effect is that IsEffectiveOn then reports false and TryGetEffectiveDate reports false.

@@ -2,7 +2,9 @@
  * Plain data holders for room-stay content. OTARoomStay carries stay, total and property values
  * plus ArrayLists named RoomTypes, RatePlans, RoomRates and GuestCounts. OTARoomRate carries one
  * rate entry with its own Rates list, and OTARoomType carries one room type. All scalar values are
- * strings initialised to empty, and none of the classes parses or validates them. The ArrayList
+ * strings initialised to empty and stored unchecked through their properties. The only parsing
+ * and checking happens in the date methods on OTARoomRate and OTARoomStay, which set dates from
+ * DateTime values written as yyyy-MM-dd and read them back as DateTime. The ArrayList
  * fields have no initialiser, so they are null until a caller assigns a list, and their element
  * types are not enforced.
  */
@@ -10,6 +12,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	
 	public class OTARoomRate
 	{
@@ -20,8 +23,10 @@
 		private ArrayList _Rates;
 		/// <summary>
 		/// Dates, codes and the unit count are kept as strings, so a value such as "2" for
-		/// NumberOfUnits must be parsed by whoever reads it.
-		/// </summary>
+		/// NumberOfUnits must be parsed by whoever reads it. EffectiveDate and ExpireDate can
+		/// also be set and read as DateTime through SetDateRange and the TryGet methods.
+		/// </summary>
+		internal const string DateFormat = "yyyy-MM-dd";
 		private string _RoomRate = string.Empty;
 		private string _EffectiveDate = string.Empty;
 		private string _ExpireDate = string.Empty; 
@@ -112,6 +117,80 @@
 				_NumberOfUnits = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets EffectiveDate and ExpireDate from DateTime values, written as yyyy-MM-dd.
+		/// Throws ArgumentException, leaving both fields unchanged, when expire lies before
+		/// effective.
+		/// </summary>
+		public void SetDateRange(DateTime effective, DateTime expire)
+		{
+			if (expire.Date < effective.Date)
+			{
+				throw new ArgumentException("ExpireDate must not lie before EffectiveDate.", "expire");
+			}
+			_EffectiveDate = FormatDate(effective);
+			_ExpireDate = FormatDate(expire);
+		}
+
+		/// <summary>
+		/// Reads EffectiveDate as a DateTime; false when it is empty or not a date.
+		/// </summary>
+		public bool TryGetEffectiveDate(out DateTime value)
+		{
+			return TryParseDate(_EffectiveDate, out value);
+		}
+
+		/// <summary>
+		/// Reads ExpireDate as a DateTime; false when it is empty or not a date.
+		/// </summary>
+		public bool TryGetExpireDate(out DateTime value)
+		{
+			return TryParseDate(_ExpireDate, out value);
+		}
+
+		/// <summary>
+		/// True when date falls between EffectiveDate and ExpireDate, both inclusive. An empty
+		/// bound is treated as open; a bound that is set but not a date makes the result false.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime bound;
+			if (_EffectiveDate != null && _EffectiveDate.Trim().Length > 0)
+			{
+				if (!TryParseDate(_EffectiveDate, out bound) || date.Date < bound.Date)
+				{
+					return false;
+				}
+			}
+			if (_ExpireDate != null && _ExpireDate.Trim().Length > 0)
+			{
+				if (!TryParseDate(_ExpireDate, out bound) || date.Date > bound.Date)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		internal static string FormatDate(DateTime value)
+		{
+			return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		internal static bool TryParseDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return true;
+			}
+			return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
 	}
 
 	public class OTARoomStay
@@ -131,8 +210,9 @@
 		/// </summary>
 		private bool _GuestCounts_IsPerRoom = false;
 		/// <summary>
-		/// TimeSpan and Total each hold a parent value beside their flattened attribute fields;
-		/// nothing keeps TimeSpan_Duration consistent with TimeSpan_Start and TimeSpan_End.
+		/// TimeSpan and Total each hold a parent value beside their flattened attribute fields.
+		/// Setting TimeSpan_Start, TimeSpan_End and TimeSpan_Duration one at a time keeps nothing
+		/// consistent; SetStayDates writes all three together.
 		/// </summary>
 		private string _TimeSpan = string.Empty;
 		private string _TimeSpan_Start = string.Empty;
@@ -397,6 +477,55 @@
 				_BasicPropertyInfo_HotelCode = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets TimeSpan_Start and TimeSpan_End as yyyy-MM-dd and writes TimeSpan_Duration as the
+		/// matching number of nights in ISO 8601 form, for example P3D. Throws ArgumentException,
+		/// leaving all three unchanged, when end lies before start.
+		/// </summary>
+		public void SetStayDates(DateTime start, DateTime end)
+		{
+			int nights = (end.Date - start.Date).Days;
+			if (nights < 0)
+			{
+				throw new ArgumentException("TimeSpan_End must not lie before TimeSpan_Start.", "end");
+			}
+			_TimeSpan_Start = OTARoomRate.FormatDate(start);
+			_TimeSpan_End = OTARoomRate.FormatDate(end);
+			_TimeSpan_Duration = "P" + nights.ToString(CultureInfo.InvariantCulture) + "D";
+		}
+
+		/// <summary>
+		/// Reads TimeSpan_Start as a DateTime; false when it is empty or not a date.
+		/// </summary>
+		public bool TryGetStartDate(out DateTime value)
+		{
+			return OTARoomRate.TryParseDate(_TimeSpan_Start, out value);
+		}
+
+		/// <summary>
+		/// Reads TimeSpan_End as a DateTime; false when it is empty or not a date.
+		/// </summary>
+		public bool TryGetEndDate(out DateTime value)
+		{
+			return OTARoomRate.TryParseDate(_TimeSpan_End, out value);
+		}
+
+		/// <summary>
+		/// Number of nights between TimeSpan_Start and TimeSpan_End, or -1 when either is empty,
+		/// not a date, or End lies before Start. TimeSpan_Duration is not consulted.
+		/// </summary>
+		public int GetNumberOfNights()
+		{
+			DateTime start;
+			DateTime end;
+			if (!TryGetStartDate(out start) || !TryGetEndDate(out end))
+			{
+				return -1;
+			}
+			int nights = (end.Date - start.Date).Days;
+			return nights < 0 ? -1 : nights;
+		}
 	}
 	
 	public class OTARoomType
